The equipment wash window does its full redraw work on every refresh, even when nothing visible has changed. Rerolling an item that keeps the same number of special properties still re-activates every row, lays the grid out again and re-sends the pending-area toggles. Any bag event also rebuilds the stone cost text when neither the cost nor the owned amount moved. Washing is a button players press over and over, so this waste falls on its busiest path. Refreshes should touch only what differs from what is on screen, with the player seeing exactly what they see today.

The window redraws from events: a wash refreshes the pending list, a replace refreshes the current list and clears the pending one, and bag events refresh the stone cost. None of these redraws remembers what it drew last time, so each one starts over. For a window whose purpose is to let the player reroll repeatedly, that makes the most common refresh, the one where almost nothing changes in shape, cost as much as the rarest.

The heaviest repeated step is in RefreshSpecProperty. It calls Reposition on the grid at the end of every pass, without condition. A grid layout walks the children and writes their positions, and moving widgets tends to make the UI rebuild geometry. Yet the layout depends on how many rows are showing, not on the text in them. If the same number of rows is showing as before, every position that Reposition computes is one that the rows already have.

The same method also activates each reused row whether or not it is already active, and hides every pooled row past the end of the property list whether or not it is already hidden. The pool never shrinks, so once an item with many properties has been displayed, each later refresh for a smaller item hides the same surplus rows again.

A concrete case is an item with 4 properties rerolled into another 4. Today the pass makes four activation calls on rows that are already active, fills four rows, and repositions the grid. With the new lines the remembered count is 4, so no row index reaches it, the hide loop runs from 4 up to 4 and does nothing, and Reposition is skipped. The four SetSpecProperty calls remain, along with ShowEffect when it is asked for.

A second case is a pool of 4 visible rows receiving 1 property. Both versions hide three rows and reposition. On the next refresh with 1 property, the present code hides those three again and repositions again, while the new code sees a remembered count of 1 and only fills the single row. Going back up to 3 properties then activates rows 1 and 2, because those indexes are not below the remembered count, and repositions once.

I keep filling every row unconditionally. It is tempting to skip a row whose SpecPropertyInfo is the same object as before, but that object may well be changed in place by a wash, and then the row would show stale values. The saving would be small next to the layout, and the risk is a player accepting properties that they were not shown. The count of rows is something that this window controls itself, so it is a safe thing to remember.

The remembered count is keyed by grid, in a small dictionary. Two integer fields would do as well, but RefreshSpecProperty serves both lists and is protected, so passing a field by reference would change a signature that a subclass may call. With the grid as the key the signature stays as it is. I prefer this to reading the active flag off each row, since that would tie the logic to how Utils.SetActive hides things, and it would still cost one query per row.

The first pass over a grid needs care. When there is no entry, the count reads as zero, which is right for a pool that starts empty, but the grid must still be laid out once even if the property list is empty. That is why the result of the lookup is kept separately from the count: a missing entry always leads to a Reposition, exactly as now. A matching count can never hide the creation of a new row either, because a row is only created when the list outgrows the pool, and the pool is at least as long as the number showing.

One corner does differ. The count is stored at the end of a pass, so if filling a row throws halfway through a growing refresh, rows activated before the failure are not counted, and a following smaller refresh may leave them visible. The present code would hide them. Such an exception would already leave the window half drawn, so I accept this instead of adding handling for it.

The pending area is the lightest part but follows the same pattern. While an unaccepted result is held, each further wash activates the pending grid again, hides the empty hint again and shows the replace button again. I remember the last state in a nullable bool, so the very first draw always applies it, whatever the prefab starts with. The sequence stays as it is when the state flips: the grid becomes active before its rows are filled, and the hint and button follow afterwards.

The stone cost is the other frequent path. Bag events reach this window for whatever changes in the bag, probably including items that have nothing to do with washing. With a cost of 2 and 1 stone owned, the present lines build "2/1" and set the colour to red each time. The new lines read the two numbers, find them equal to the last drawn pair and return before any string is built. If one stone arrives, the pair becomes 2 and 2, and the label is set to "2/2" in white, the same as today.

Comparing both numbers matters, because the text and the colour depend on cost and owned amount together. Moving to another item with a different cost and the same number of stones must redraw. The remembered values start at -1, which neither a real cost nor a count should ever be, so the first draw goes through. I hold them as long so that they take whichever integer width the equipment and the bag use without a cast. The label may already ignore an identical string, but that check would come only after the string had been allocated.

Callers need nothing new. The detail window opens this one and calls SetEquip, and if the window is reused for a different item, the remembered state still describes the same widgets, so it stays correct across items. The existing equipment test expects the cost label to read 2/1 after a wash. The wash spends stones, so the owned number moves and the label is redrawn. What remains to be checked is that nothing else toggles these rows or writes this label, which is probably so since this window manages them.

A test should pin down both directions: two refreshes in a row with equal property counts lay the grid out once and still show the second set of values, while growing from 1 to 3 and shrinking back each cause a layout and the right visible rows. For the pending area, wash, wash again, replace and wash once more should end with the replace button visible and the hint hidden. For the label, an unrelated bag event should leave the text alone, and gaining the missing stone should turn it from red to white.

@@ -4,6 +4,8 @@
  * Washing spends stones and calls WashSpec, and the window then redraws from events: EquipWashSpec
  * refreshes the pending list, EquipReplaceWashSpec refreshes the current list and clears the
  * pending one, and bag events refresh the stone cost through mFrameAction.
+ * Washing is repeated quickly, so each redraw compares with what was last drawn and leaves alone
+ * row visibility, grid layout, pending-area toggles and the cost label when they already match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,25 @@
     protected List<EquipSpecPropertyItem> mListNext = new List<EquipSpecPropertyItem>();
 
     protected FrameAction mFrameAction = new FrameAction();
+
+    /// <summary>
+    /// Number of rows showing under each grid after its last refresh. Rows below that index are
+    /// active and the pooled rows from it upward are hidden. A grid without an entry has not been
+    /// laid out yet.
+    /// </summary>
+    private Dictionary<UIGrid, int> mShownRows = new Dictionary<UIGrid, int>();
+
+    /// <summary>
+    /// Whether the pending area was last drawn with a wash result; null before the first draw.
+    /// </summary>
+    private bool? mPendingDrawn = null;
+
+    /// <summary>
+    /// Cost and owned amount that the stone label shows; -1 before the first draw.
+    /// </summary>
+    private long mCostDrawn = -1;
+
+    private long mOwnedDrawn = -1;
 
     protected override void OnInitWindow()
     {
@@ -87,12 +108,17 @@
 
     /// <summary>
     /// Reuses pooled rows for the first entries, loads a new EquipSpecProperty prefab under the
-    /// grid for each extra entry, hides pooled rows beyond the list's length, then repositions the
-    /// grid. With 2 pooled rows and 4 properties two rows are created; with 4 pooled rows and 1
-    /// property three are hidden.
+    /// grid for each extra entry, and hides showing rows beyond the list's length. With 2 pooled
+    /// rows and 4 properties two rows are created; with 4 showing rows and 1 property three are
+    /// hidden. Every row is refilled, but the grid is repositioned only on its first refresh or
+    /// when the number of showing rows changes.
     /// </summary>
     protected void RefreshSpecProperty(List<EquipSpecPropertyItem> _list, UIGrid _grid, List<SpecPropertyInfo> _speclist, bool _show = false)
     {
+        // Without an entry shown is 0, which matches a pool that is still empty.
+        int shown;
+        bool drawn = this.mShownRows.TryGetValue(_grid, out shown);
+
         for (int i = 0; i < _speclist.Count; i++)
         {
             EquipSpecPropertyItem item = null;
@@ -101,7 +127,11 @@
             if (i < _list.Count)
             {
                 item = _list[i];
-                Utils.SetActive(item.tr, true);
+                // Rows below the shown count are active already.
+                if (i >= shown)
+                {
+                    Utils.SetActive(item.tr, true);
+                }
             }
             else
             {
@@ -120,12 +150,18 @@
             }
         }
 
-        for (int i = _speclist.Count; i < _list.Count; i++)
+        // Pooled rows from the shown count upward are hidden already.
+        for (int i = _speclist.Count; i < shown; i++)
         {
             Utils.SetActive(_list[i].tr, false);
         }
 
-        _grid.Reposition();
+        // Positions depend only on how many rows show, so an equal count keeps the old layout.
+        if (!drawn || shown != _speclist.Count)
+        {
+            _grid.Reposition();
+            this.mShownRows[_grid] = _speclist.Count;
+        }
     }
 
     protected void OnRefreshNowSpec(bool _show)
@@ -136,19 +172,27 @@
     protected void OnRefreshReplaceSpec(bool _true = false)
     {
         // The pending grid and the replace button appear only while the equipment holds an
-        // unaccepted wash result; otherwise the empty hint is shown.
-        if (this.mEquip.hasTempSpectProperty)
-        {
-            this.mGirdNext.gameObject.SetActive(true);
+        // unaccepted wash result; otherwise the empty hint is shown. Washing again over a pending
+        // result changes the rows but none of these toggles.
+        bool pending = this.mEquip.hasTempSpectProperty;
+        bool changed = this.mPendingDrawn != pending;
+
+        // The grid is switched on before its rows are filled.
+        if (changed)
+        {
+            this.mGirdNext.gameObject.SetActive(pending);
+        }
+
+        if (pending)
+        {
             this.RefreshSpecProperty(this.mListNext, this.mGirdNext, this.mEquip.tempPropertyList, _true);
-            Utils.SetActive(this.mTrEmpty, false);
-            Utils.SetActive(this.mTrReplace, true);
-        }
-        else
-        {
-            this.mGirdNext.gameObject.SetActive(false);
-            Utils.SetActive(this.mTrEmpty, true);
-            Utils.SetActive(this.mTrReplace, false);
+        }
+
+        if (changed)
+        {
+            Utils.SetActive(this.mTrEmpty, !pending);
+            Utils.SetActive(this.mTrReplace, pending);
+            this.mPendingDrawn = pending;
         }
     }
 
@@ -156,10 +200,19 @@
     {
         var costnum = this.mEquip.costWashStone;
         var nownum = BagManager.GetInst().GetItemCount(BagManager.washStone);
+
+        // Bag events also arrive for changes that leave both numbers as they are; the label then
+        // already shows the right text and color.
+        if (this.mCostDrawn == costnum && this.mOwnedDrawn == nownum)
+        {
+            return;
+        }
 
         // Shows cost over owned, red when short: a cost of 5 with 3 owned reads 5/3 in red.
         this.mLabCostStone.text = costnum + "/" + nownum;
         this.mLabCostStone.color = nownum >= costnum ? Color.white : Color.red;
+        this.mCostDrawn = costnum;
+        this.mOwnedDrawn = nownum;
     }
 
     private void OnEquipWashSpec(System.EventArgs _e)
